The leader maintenance page trusts its inputs and its remembered state too much. A search box holding only spaces matches nobody, and a new search keeps the old page number. The saved selection survives paging, deletes and cancel, so a later save can hit the wrong row or fail on a stale index. A leader deleted elsewhere can still be opened for editing. Edited values are stored untrimmed, with no server-side check on empty names or field lengths. The page should reject or correct these cases with a clear message instead of saving bad data or failing.

The page lists active rows of N25Project_Leader and lets the user edit one in a modal popup or deactivate it. Several handlers assume the input and the grid state are always what they expect. Each assumption breaks in ordinary use, not only in hostile use.

The first is the name filter. btn_query_Click passes Txt_Lname.Text through unchanged. bindUpdateData then treats any non-empty value as an exact match. Typing two spaces therefore gives WHERE 姓名 = '  ' AND 状态 = 1 and an empty grid, when the user almost certainly wanted every leader. A name typed with a trailing space also finds nothing. I want to trim the name before it is stored in HiddenField1, and trim the hidden value again in bindUpdateData, because that value comes back from the browser. An all-blank box then falls into the existing "show all" branch. A new query should also start on page 0 with nothing selected. A search that narrows the list should not open on page 3 of a result that now has one page.

That leads to the page index. Nothing in bindUpdateData keeps View_Leader.PageIndex inside the page count of the data it binds. Suppose the page size is 10 and there are 11 active leaders. The user pages to index 1 and deletes the only row on it. The grid is then rebound with 10 rows while PageIndex is still 1. I would rather not depend on how the grid handles an out-of-range index. The result is an empty page at best. Clamping inside bindUpdateData covers deletes, narrower filters and updates with one piece of code.

For the clamp I keep the result of DBFun.dataTable in a local DataTable, which is probably its return type since it is bound directly as a DataSource. I compute the page count with ceiling division. If PageIndex is past the end, I move it to the last page, or to 0 when the page count is 0. In the example, 10 rows give one page, so PageIndex 1 drops to 0. I guard on AllowPaging, a positive PageSize and a non-null table, so a grid without paging behaves exactly as before.

The selection is the main hazard. update_btn_submit_Click reads View_Leader.SelectedIndex and indexes DataKeys with it. That index is set in View_Leader_SelectedIndexChanging and then left alone. After paging, the same index points at a different leader on the new page. After a delete, the rows shift. After cancel, the selection is still there. If it is ever -1, the DataKeys lookup throws. I clear the selection wherever its meaning goes stale: in paging, in delete, on a new query and in cancel. The submit handler then checks that the index is between 0 and DataKeys.Count minus one before using it. If it is not, the handler shows a message, clears the popup fields, switches the validators off and rebinds, and it saves nothing.

I considered an alternative: storing the leader ID itself in a hidden field when the popup opens, instead of relying on the row index. That is more robust, but it adds new page state and changes how the two handlers work together. The comments in the file describe that pairing as deliberate. Resetting the index at every point where it goes stale, plus the bounds check, keeps the current design and closes the gaps.

Opening the popup has its own edge case. The SELECT in View_Leader_SelectedIndexChanging fetches by ID only. A leader deactivated by another session after this page rendered still opens, and saving it would edit an inactive row. If the row were gone entirely, FillUpdatePanel would be handed nothing. I add 状态 = 1 to that query. If DBFun.GetDataRow returns null, which is probably what it does for an empty result, I set e.Cancel so the grid does not complete the selection. I also reset SelectedIndex to -1, show a red message and rebind, so the stale row disappears from the list. The popup is not shown in that case.

The edit values are the last gap. The text boxes carry client-side limit scripts with the numbers 20, 30 and 100, and the validators' client scripts are switched on when the popup opens and off again only after a save. The submit handler copies the raw text straight into myData. An empty or all-blank name, or an over-long field from a browser without scripts, reaches SqlString.UpdateProjectLeader as is.

I trim all three values and run them through a small check that returns either null or a message. The check rejects an empty name, and it rejects any value longer than its limit. On failure the popup is shown again with the typed text intact, so the user can correct it. The message goes to label_tishi in red. Nothing is written and nothing is rebound. I do not check the phone format, because update_V_Phone probably already carries that rule, and duplicating it would risk disagreeing with it.

To keep the two sets of limits from drifting apart, I introduce three constants and use them both in Page_Load and in the server-side check. "textLimitCheck('...',100);" built from an int constant renders exactly the same string as before, so the client scripts see no change. One caveat is that the client scripts may count length differently from string.Length. If they do, the server check can only be the more permissive of the two for input that passed the client. It will not reject anything the client allowed, as long as both count characters.

Cancel currently only hides the popup, and its comment says the fields and validators are left as they are. That is exactly what lets a stale edit linger. Cancel will now clear the fields, switch the validators off and drop the selection, and I rewrite that comment. The comment in the selection handler, which says validation is switched off only after a save, gets the same correction. The comment in the submit handler that says values are passed "as typed" becomes false and is reworded.

For the red messages I add one small helper that sets label_tishi to red with a given text. The wording is specific, which UpdateTishi's "未知错误…失败" format cannot express. UpdateTishi itself stays unchanged for the update and delete results, so the existing success and failure texts are the same.

Some behaviour does change in ways a user would notice. Saved values lose leading and trailing spaces. A blank-name save is refused with a message instead of being written. Cancel empties the popup. A query made of only spaces now lists everyone. Nothing changes for the control names or the table name that the maintenance tests look for, and the SQL for a non-blank filter is still an exact match.

Tests should cover several cases. A query of only spaces should return the same rows as an empty query. Deleting the last row on the last page should land on the previous page with its rows. Submit with no selection, or with an index past DataKeys.Count, should not throw and should not call the update. Selecting a leader whose 状态 is 0 should not open the popup. A blank name and a 21-character name should both keep the popup open, with a message and no write.

@@ -16,6 +16,11 @@
 
 public partial class updateLeader : System.Web.UI.Page
 {
+    // Length limits for the edit fields, shared by the client-side scripts set up in Page_Load
+    // and the server-side check done before saving.
+    private const int LeaderNameMaxLength = 20;
+    private const int LeaderPhoneMaxLength = 30;
+    private const int LeaderAddressMaxLength = 100;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -25,11 +30,11 @@
         }
         if (!IsPostBack)
         {
-            update_Txt_adress.Attributes.Add("onKeyUp", "textLimitCheck('" + update_Txt_adress.ClientID + "',100);");
-            update_Txt_Lname.Attributes.Add("onKeyUp", "MaxLengthCheck('" + update_Txt_Lname.ClientID + "',20);");
-            update_Txt_Phone.Attributes.Add("onKeyUp", "MaxLengthCheck('" + update_Txt_Phone.ClientID + "',30);");
-
-            Txt_Lname.Attributes.Add("onKeyUp", "MaxLengthCheck('" + Txt_Lname.ClientID + "',20);");
+            update_Txt_adress.Attributes.Add("onKeyUp", "textLimitCheck('" + update_Txt_adress.ClientID + "'," + LeaderAddressMaxLength + ");");
+            update_Txt_Lname.Attributes.Add("onKeyUp", "MaxLengthCheck('" + update_Txt_Lname.ClientID + "'," + LeaderNameMaxLength + ");");
+            update_Txt_Phone.Attributes.Add("onKeyUp", "MaxLengthCheck('" + update_Txt_Phone.ClientID + "'," + LeaderPhoneMaxLength + ");");
+
+            Txt_Lname.Attributes.Add("onKeyUp", "MaxLengthCheck('" + Txt_Lname.ClientID + "'," + LeaderNameMaxLength + ");");
         }
     }
     protected void View_Leader_SelectedIndexChanging(Object sender, GridViewSelectEventArgs e)
@@ -38,10 +43,20 @@
         // update_btn_submit_Click later reads the same index to know which leader to save.
         View_Leader.SelectedIndex = e.NewSelectedIndex;
         string leaderID = View_Leader.DataKeys[View_Leader.SelectedIndex].Values[0].ToString();
-        DataRow row = DBFun.GetDataRow("SELECT 姓名,手机,地址 FROM N25Project_Leader WHERE ID = " + leaderID);
+        // Only an active leader can be edited; one deleted since the page was rendered opens
+        // nothing, and the list is refreshed so the stale row disappears.
+        DataRow row = DBFun.GetDataRow("SELECT 姓名,手机,地址 FROM N25Project_Leader WHERE ID = " + leaderID + " AND 状态 = 1");
+        if (row == null)
+        {
+            e.Cancel = true;
+            View_Leader.SelectedIndex = -1;
+            ShowTishiError("该负责人已被删除，请重新选择");
+            bindUpdateData();
+            return;
+        }
         FillUpdatePanel(row);
         // Client validation is on only while the popup is open and is switched off again after a
-        // save.
+        // save or a cancel.
         OpenOrCloseValidator(true);
         modalPopupLeader.Show();
     }
@@ -50,13 +65,33 @@
         modalPopupLeader.Hide();
         string[] myData = new string[3];
         // The leader ID comes from the row still selected since View_Leader_SelectedIndexChanging.
-        string leaderID = View_Leader.DataKeys[View_Leader.SelectedIndex].Values[0].ToString();
-
-        // Values are passed as typed to SqlString.UpdateProjectLeader, in the order name, phone,
-        // address.
-        myData[0] = update_Txt_Lname.Text;
-        myData[1] = update_Txt_Phone.Text;
-        myData[2] = update_Txt_adress.Text;
+        // Paging, deleting, a new query and cancel clear that selection, so without a valid
+        // selected row nothing is saved.
+        int selectedIndex = View_Leader.SelectedIndex;
+        if (selectedIndex < 0 || selectedIndex >= View_Leader.DataKeys.Count)
+        {
+            ShowTishiError("请先选择要更新的负责人");
+            ClearUpdatePanel();
+            OpenOrCloseValidator(false);
+            bindUpdateData();
+            return;
+        }
+        string leaderID = View_Leader.DataKeys[selectedIndex].Values[0].ToString();
+
+        // Values are trimmed and checked against the same limits as the client-side scripts, then
+        // passed to SqlString.UpdateProjectLeader in the order name, phone, address.
+        myData[0] = update_Txt_Lname.Text.Trim();
+        myData[1] = update_Txt_Phone.Text.Trim();
+        myData[2] = update_Txt_adress.Text.Trim();
+
+        string error = CheckLeaderInput(myData[0], myData[1], myData[2]);
+        if (error != null)
+        {
+            // The popup stays open with the typed values so they can be corrected.
+            ShowTishiError(error);
+            modalPopupLeader.Show();
+            return;
+        }
 
         bool isUpdate = DBFun.ExecuteUpdate(SqlString.UpdateProjectLeader(myData, leaderID));
         UpdateTishi(isUpdate, "更新");
@@ -73,11 +108,18 @@
         // only) but stays in the table.
         bool isUpdate = DBFun.ExecuteUpdate("Update N25Project_Leader Set 状态 = 0  WHERE ID = " + leaderID);
         UpdateTishi(isUpdate, "删除");
+        // Row indexes shift after a delete, so a remembered selection would point at another
+        // leader.
+        View_Leader.SelectedIndex = -1;
         bindUpdateData();
     }
     protected void btn_query_Click(object sender, EventArgs e)
     {
-        string name = Txt_Lname.Text;
+        // Surrounding spaces are dropped, so an all-blank box shows every active leader like an
+        // empty one. A new query starts on its first page with no row selected.
+        string name = Txt_Lname.Text.Trim();
+        View_Leader.PageIndex = 0;
+        View_Leader.SelectedIndex = -1;
         bindQueryData(name);
     }
     #region 非事件方法
@@ -104,9 +146,10 @@
     }
     private void bindUpdateData()
     {
-        // ?? "" treats a missing value like an empty filter; name X gives WHERE 姓名 = 'X' AND 状态 =
-        // 1, which is an exact match, not a partial one.
-        string name = HiddenField1.Value ?? "";
+        // ?? "" treats a missing value like an empty filter, and an all-blank value counts as
+        // empty too; name X gives WHERE 姓名 = 'X' AND 状态 = 1, which is an exact match, not a
+        // partial one.
+        string name = (HiddenField1.Value ?? "").Trim();
         string value;
         if (name != "")
         {
@@ -116,7 +159,18 @@
         {
             value = "SELECT ID,姓名,手机,地址 FROM N25Project_Leader  WHERE 状态 = 1";
         }
-        View_Leader.DataSource = DBFun.dataTable(value);
+        DataTable table = DBFun.dataTable(value);
+        // After a delete or a narrower filter the current page can lie past the last one; it is
+        // pulled back to the last page (or the first when no rows are left).
+        if (View_Leader.AllowPaging && table != null && View_Leader.PageSize > 0)
+        {
+            int pageCount = (table.Rows.Count + View_Leader.PageSize - 1) / View_Leader.PageSize;
+            if (View_Leader.PageIndex >= pageCount)
+            {
+                View_Leader.PageIndex = pageCount > 0 ? pageCount - 1 : 0;
+            }
+        }
+        View_Leader.DataSource = table;
         View_Leader.DataBind();
     }
 
@@ -137,6 +191,37 @@
         update_Txt_adress.Text = "";
     }
 
+    /// <summary>
+    /// 检查模式窗口中的输入（已去掉首尾空格）
+    /// </summary>
+    /// <returns>输入有效时返回 null，否则返回提示文字。</returns>
+    private string CheckLeaderInput(string name, string phone, string address)
+    {
+        if (name == "")
+        {
+            return "姓名不能为空";
+        }
+        if (name.Length > LeaderNameMaxLength)
+        {
+            return "姓名不能超过" + LeaderNameMaxLength + "个字符";
+        }
+        if (phone.Length > LeaderPhoneMaxLength)
+        {
+            return "手机不能超过" + LeaderPhoneMaxLength + "个字符";
+        }
+        if (address.Length > LeaderAddressMaxLength)
+        {
+            return "地址不能超过" + LeaderAddressMaxLength + "个字符";
+        }
+        return null;
+    }
+
+    private void ShowTishiError(string txt)
+    {
+        label_tishi.ForeColor = System.Drawing.Color.Red;
+        label_tishi.Text = txt;
+    }
+
     private void UpdateTishi(bool b, string txt)
     {
         if (b)
@@ -156,12 +241,17 @@
         // The new page index is set first, and the data is fetched again because the grid's
         // DataSource is not kept between postbacks.
         View_Leader.PageIndex = e.NewPageIndex;
+        // A selection made on the old page would point at a different leader on the new one.
+        View_Leader.SelectedIndex = -1;
         bindUpdateData();
     }
     protected void update_btn_cancel_Click(object sender, EventArgs e)
     {
-        // Cancel only hides the popup; the edit fields keep their text and the validators stay
-        // enabled until the next save.
+        // Cancel discards the edit: the fields are cleared, the validators are switched off and
+        // the selection is dropped, so a later submit cannot save stale text for an old row.
         modalPopupLeader.Hide();
+        ClearUpdatePanel();
+        OpenOrCloseValidator(false);
+        View_Leader.SelectedIndex = -1;
     }
 }
